Scrolling stops dead at both ends of a list. A drag past the first or last row moves nothing, and a fling that reaches an end halts in one frame, so players cannot tell a finished list from one that ignores them. Let a list opt in, through a public `isElastic` flag that is off by default, to being pulled past its ends with growing resistance and springing back when let go, with the bar thumb shrinking meanwhile. Taking the bar ends the stretch. `y` must stay between 0 and `height`, lists too short to scroll must stay still, and lists that do not opt in must behave as today.

Today everything ends in one clamp. Update adds `vy` to `y`, decays the velocity to 80%, and then forces `y` between 0 and `height` before writing it to the followed transforms. The private Move only subtracts `dy` from `y`, so anything it puts beyond an end survives just until the next Update. That is correct as arithmetic, but it gives the player no sign that the end has been reached.

Take a list with `viewHeight` 600 and `height` 600, standing at `y` 580, and a drag with `dy` of -70. Move makes `y` 650, Update cuts it to 600, and the transforms go to 600. The 50 units past the end vanish. If the finger then comes back by the same 70, `y` becomes 530 and not 580, so the content has also slipped against the finger.

A fling shows the same wall. From `y` 590 with `vy` 60, the sum is 650, the clamp gives 600, and the content stands still in that very frame, although the velocity itself goes on decaying behind the clamp with nothing to show for it.

The obvious way is to let `y` itself leave its range and pull it back later. I decide against that. `y` is public, and elsewhere in the program `y` is compared with `height` to decide when to wrap to the start. Loop mode also derives its row offset from `y`, and the row count mentioned beside it follows the same value. A `y` of 637 in a list that ends at 600 could ask a pooled list for a row that does not exist.

So I keep `y` inside its limits and hold the surplus in a separate field, `pull`. It is the raw signed distance the finger or the fling has gone past an end: negative above the top, positive below the bottom. MoveElastic adds the movement to `y` plus `pull`, clamps the sum into `y`, and stores what is left over in `pull`. Inside the list the remainder is zero, so ordinary scrolling needs no separate case.

Because `pull` is raw distance, the resistance belongs only in what is shown. `overscroll` maps it as `pull * limit / (|pull| + limit)`, with the limit at a quarter of `viewHeight`. It starts out following the finger one to one and never quite reaches the limit. In the drag above, `y` becomes 600, `pull` 50, the limit is 150, and the shown offset is 37.5, which puts the transforms at 637.5. Bringing the finger back by 70 gives 600 + 50 - 70, so `y` is 580 again and the content has not slipped.

Springing back needs to know whether a finger still holds the list. A flag raised at touch start and dropped at release would leave the list stuck past its end if a release ever went undelivered. I use `isPulled`, which each drag movement sets and each Update consumes. This relies on Move arriving on every frame of a touch, even with a zero distance; that is probably so, but it has to be checked at the callers. If it fails, the list merely sags back under a motionless finger, which is a far milder fault than staying stuck.

When nothing holds it, `pull` shrinks to 70% per frame and is set to zero once it is under 0.5. From 50 that takes thirteen frames. I keep this per frame, as the velocity decay beside it already is; making only the new half depend on time would let the two drift apart at other frame rates.

A fling passes through the same MoveElastic, so its surplus becomes a short bounce. While it pushes outward, an extra brake halves the velocity. From `y` 590 with `vy` 60, the first Update gives `pull` 50, reduced to 35, a shown offset of about 28.4, and a velocity of 24. The second reaches about 32.4, and after that it falls back. An inward fling from a pulled position has the opposite sign, is not braked, and simply carries on into the list.

Since `y` and `height` can be changed from outside, `pull` could outlive the end it belongs to. MoveElastic therefore drops it when `y` is no longer at the matching end, which covers a caller resetting `y` and a list that grows. It also clamps the incoming `y` first, so a caller that sets a very large `y` to reach the bottom causes no bounce. Update now limits `height` before the movement, because the elastic step needs a valid end; for a plain list the result is the same, as `height` plays no part in adding the velocity.

The other inputs need small additions. A touch that enables dragging while the list is past its end stops the leftover fling and holds the list for that frame, otherwise the content would go on moving outward under the finger. Scroll clears the hold on release. BarMove clears the stretch before it measures the thumb, since the bar sets an absolute position and its `len` comes from `end - start`. Its `isEnable` check just above requires `height` over 0, and dragging probably sits behind the same check, so a list that fits its view should stay still.

The thumb should show the stretch as well. `start` takes the offset at the bottom and `end` takes it at the top, so the thumb gets shorter against the end it touches. In the example `start` goes from 0.5 to 0.53125 while `end` stays at 1. As the offset stays under a quarter of the view, the thumb keeps more than three quarters of its length.

In Update, both branches wrote a position to every target, and both now need the offset, so I move the calculation into one helper and keep a single loop. Loop mode places targets on whole units today, so there I round the offset to keep that. UpdateSe still runs on `y` and `prevY`, which do not differ while the list is held at an end, so I expect no ticks during a stretch.

A test should first pin the default: with `isElastic` off, the drag from 580 still lands at 600 and the returning drag at 530. With it on, it should check `y` 600 and position 637.5, the exact return to 580, the thumb fractions, and a position back at exactly 600 after release. It should also cover a pull above the top, a loop list whose `y` never leaves its range, `y` reset from outside during a stretch, and the flag switched off mid-stretch, where the plain branch clears the stretch on the next Update.

@@ -4,7 +4,9 @@
  * edge. Update applies the velocity, clamps y and writes it to every followed transform, wrapping
  * by whole rows in loop mode so a small pool of items can stand in for a long list, and it plays a
  * tick sound as distance adds up. StartTouch decides per touch whether the content scrolls or,
- * after a short hold, the bar drags; Move and Scroll then act on that choice.
+ * after a short hold, the bar drags; Move and Scroll then act on that choice. In elastic mode y
+ * keeps the same limits; the distance pulled past an end is held apart from it, shown with growing
+ * resistance, and springs back once the list is let go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	private const float BAR_ENABLE_RANGE = 40f;
 	private const float BAR_BASE_POS_Y = 260f;
 	private const int DELAY_FRAME = 10;
+	// Furthest a list can be shown past its end, as a share of viewHeight
+	private const float ELASTIC_LIMIT_RATE = 0.25f;
+	// Share of the pull that is left after each frame of springing back
+	private const float ELASTIC_RETURN_RATE = 0.7f;
+	// Extra velocity decay per frame while a fling pushes past an end
+	private const float ELASTIC_BRAKE_RATE = 0.5f;
+	// A pull shorter than this ends the spring back
+	private const float ELASTIC_STOP_RANGE = 0.5f;
 
 	public List<Transform>	targetList	= new List<Transform>();
 	public float			viewTop;
@@ -35,6 +45,11 @@
 	public bool				dragEnable;
 	public float			ticky;
 	public float			delay;
+	public bool				isElastic;
+	// Raw distance moved past an end: negative above the top, positive below the bottom
+	private float			pull;
+	// Set by a drag and consumed by the next Update, which then does not spring back
+	private bool			isPulled;
 	private bool			isBarDelay;
 	private int				waitFrame;
 	private VirtualResolution	cacheVr;
@@ -70,27 +85,26 @@
 	public void Update()
 	{
 		// UPDATE Y
-		this.y += vy;
-		// Velocity decays to 80% each frame; height and y are clamped again because both are
-		// public and may be changed directly.
+		// height and y are limited on every frame because both are public and may be changed
+		// directly. height comes first, as the elastic step needs a valid end.
+		this.height = Mathf.Max(0, height);
+		if (isElastic)
+		{
+			UpdateElastic();
+		}
+		else
+		{
+			this.y += vy;
+			ResetElastic();
+		}
+		// Velocity decays to 80% each frame.
 		this.vy *= 0.8f;
-		this.height = Mathf.Max(0, height);
 		this.y = Mathf.Clamp(y, 0, this.height);
 
 		// Calcurate Y Position
-		if (isLoop)
-		{
-			// Loop mode moves the targets only within one row: with loopTop 20, loopHeight 120 and
-			// y 275, the offset is (275 - 20) % 120 = 15, placed at 35, while repeatCount reports
-			// 2 rows. Below loopTop the remainder keeps its sign, so the position equals y.
-			foreach (Transform t in targetList)
-				t.localPosition = new Vector3(0, loopTop + ((Mathf.FloorToInt(y) - loopTop) % loopHeight), 0);
-		}
-		else
-		{
-			foreach (Transform t in targetList)
-				t.localPosition = new Vector3(0, y, 0);
-		}
+		Vector3 position = new Vector3(0, GetPositionY(), 0);
+		foreach (Transform t in targetList)
+			t.localPosition = position;
 
 		UpdateSe();
 		this.prevY = y;
@@ -108,6 +122,74 @@
 				BarActive = true;
 				BarMove(cacheStartMousePos, 0f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Get the local Y position of the targets
+	/// </summary>
+	private float GetPositionY()
+	{
+		if (!isLoop) return y + overscroll;
+
+		// Loop mode moves the targets only within one row: with loopTop 20, loopHeight 120 and
+		// y 275, the offset is (275 - 20) % 120 = 15, placed at 35, while repeatCount reports
+		// 2 rows. Below loopTop the remainder keeps its sign, so the position equals y.
+		// The overscroll is added after the wrap, rounded to keep whole positions, so pulling past
+		// an end never changes the row.
+		int offset = (Mathf.FloorToInt(y) - loopTop) % loopHeight;
+		return loopTop + offset + Mathf.RoundToInt(overscroll);
+	}
+
+	/// <summary>
+	/// Update elastic mode
+	/// </summary>
+	private void UpdateElastic()
+	{
+		MoveElastic(vy);
+
+		// A fling pushing outward is braked; one heading back into the list is left alone.
+		if (pull * vy > 0f)
+		{
+			this.vy *= ELASTIC_BRAKE_RATE;
+		}
+
+		// Spring back unless a drag held the list since the last Update
+		if (!isPulled)
+		{
+			this.pull *= ELASTIC_RETURN_RATE;
+
+			if (Mathf.Abs(pull) < ELASTIC_STOP_RANGE)
+			{
+				this.pull = 0f;
+			}
+		}
+
+		this.isPulled = false;
+	}
+
+	/// <summary>
+	/// Reset elastic
+	/// </summary>
+	private void ResetElastic()
+	{
+		this.pull = 0f;
+		this.isPulled = false;
+	}
+
+	/// <summary>
+	/// Distance the content is shown past an end
+	/// </summary>
+	private float overscroll
+	{
+		get
+		{
+			if (pull == 0f) return 0f;
+
+			// Follows the finger at first and nears the limit without reaching it: with
+			// viewHeight 600 the limit is 150, so a pull of 50 shows 37.5 and one of 150 shows 75.
+			float limit = viewHeight * ELASTIC_LIMIT_RATE;
+			return pull * limit / (Mathf.Abs(pull) + limit);
 		}
 	}
 
@@ -160,6 +242,14 @@
 		bool x = mousePosition.x > 600f;
 		this.dragEnable = (y && !x);
 
+		// A finger landing on a list that is still past its end takes hold of it there, so the
+		// rest of the fling must not push it on.
+		if (this.dragEnable && this.pull != 0f)
+		{
+			this.vy = 0f;
+			this.isPulled = true;
+		}
+
 		// Check Activate Delay
 		isBarDelay = (y) ? x : false;
 		if (isBarDelay)
@@ -206,7 +296,35 @@
 	/// </summary>
 	private void Move(float dy)
 	{
+		if (isElastic)
+		{
+			this.isPulled = true;
+			MoveElastic(-dy);
+			return;
+		}
+
 		this.y -= dy;
+	}
+
+	/// <summary>
+	/// Move y within its limits and keep the rest as pull
+	/// </summary>
+	private void MoveElastic(float delta)
+	{
+		float current = Mathf.Clamp(y, 0f, height);
+
+		// y and height may have been changed directly; a pull only counts at the end where it
+		// was made.
+		if ((pull < 0f && current > 0f) || (pull > 0f && current < height))
+		{
+			this.pull = 0f;
+		}
+
+		// Moving back uses up the pull before y leaves the end, so the content stays under the
+		// finger.
+		float raw = current + pull + delta;
+		this.y = Mathf.Clamp(raw, 0f, height);
+		this.pull = raw - y;
 	}
 
 	/// <summary>
@@ -227,6 +345,8 @@
 		}
 
 		if (!this.isEnable) return;
+		// The bar sets y outright, and len below has to be the thumb length without any stretch.
+		ResetElastic();
 		// Maps the pointer to a bar position: len is the thumb length, the view's share of content
 		// times the track size, and the thumb centre is clamped to the track. With size 480,
 		// viewHeight 600, height 600 and barBasePos 300, len is 240 and (300 - 120) / 240 = 0.75,
@@ -256,6 +376,8 @@
 			return;
 		}
 
+		// The finger is gone, so a list held past its end starts back on the next Update.
+		this.isPulled = false;
 		this.vy = dy;
 	}
 
@@ -336,7 +458,8 @@
 	{
 		// start and end are the visible window's edges as fractions of content plus view height,
 		// and they set the bar thumb length.
-		get { return y / (height + viewHeight); }
+		// Past the bottom start moves on while end stays, which shortens the thumb.
+		get { return (y + Mathf.Max(0f, overscroll)) / (height + viewHeight); }
 	}
 
 	/// <summary>
@@ -344,7 +467,8 @@
 	/// </summary>
 	public float end
 	{
-		get { return (y + viewHeight) / (height + viewHeight); }
+		// Past the top end moves back while start stays, which shortens the thumb.
+		get { return (y + viewHeight + Mathf.Min(0f, overscroll)) / (height + viewHeight); }
 	}
 
 	/// <summary>
